Daily quests never expire. Once three quests are drawn and saved, the same set comes back on every launch until each quest is completed, so the "daily" quests are not daily at all. Also, a freshly drawn set is not stored until some progress is made, so quitting early gives a different set on the next launch that same day. The active set should belong to one local day. A set saved on an earlier day should be replaced by a fresh draw at start-up, and a set drawn today should stay the same across launches for the rest of the day.

Today SetupQuests deserializes whatever sits under "DailyQuests" in PlayerPrefs and draws only 3 - activeDailyQuests.Count new quests. Nothing in the saved data records when the set was drawn, so the code cannot tell an old set from a current one. The class already has a lastTimePlayed field, but nothing reads or writes it. The gap is that the set has no day attached to it.

Here is an example. A player ends a day with three active types, one of them a PlayXMapXTimes quest at 2 of 5, and launches the next morning. With the present lines, needQuests is 3 - 3 = 0, and yesterday's three quests come back unchanged. With the new lines, the stored day is earlier than DateTime.Now.Date. The loaded dictionary is discarded, needQuests becomes 3, and three quests are drawn for the new day. The half-finished quest expires, which is what a daily quest should do.

The second example shows why a save is needed. With no saved key, the current code draws three quests but writes nothing until OnQuestTrackingUpdated, ResetOneGameQuests or a completion calls SaveQuestsState. A second launch that day finds no key and draws a new random set. The same thing would happen after a day reset. So after the draw, SetupQuests stamps lastTimePlayed with today's date and calls SaveQuestsState once. The second launch then loads the same quests and the same day and keeps them.

I keep the day beside the set under its own key, "DailyQuestsDay", instead of putting it inside the serialized dictionary. The "DailyQuests" string keeps its exact format, so existing saves and anything that writes that dictionary directly still load. The day is stored as the ticks of a local midnight, written with Ticks.ToString() and read back with long.TryParse. This avoids culture-dependent date parsing and needs no new import.

I considered stamping the day inside SaveQuestsState with the current date. That breaks when the clock passes midnight during a session: the next save would put today's date on yesterday's set, and that set would survive another day. So SaveQuestsState writes lastTimePlayed, the day the set was set up for, and only SetupQuests moves that day forward. For the same reason the check runs at Initialize and not on every progress update. Swapping quests in the middle of a match would also mean dropping and re-adding event subscriptions for quests the player is currently chasing.

There are a few edge cases. A save that has "DailyQuests" but no day key, from before this change or written by other code, keeps its quests. It is stamped with today at the end of SetupQuests, so it expires after that day's launches. An unreadable day string is treated the same way. A stored day later than today, for example after the clock is set back, is kept and re-stamped, not cleared. This only refreshes the set and grants nothing, so there is nothing to abuse. The comparison is a strict less-than on the ticks of local dates, so any time within the same day counts as the same day.

The unconditional SaveQuestsState at the end of setup rewrites the same set when nothing changed, which costs nothing. It is placed before the subscription loop. No quest event can fire during setup, so the order does not matter for listeners. The removal of completed types and the refill on the next Initialize work as before. The refilled slot is now also persisted at once. The header comment, the summary on SaveQuestsState and the comment at the top of SetupQuests need updating. I also add a summary on lastTimePlayed.

A test should write a set with a day key one day back, call Initialize, and assert that none of the old quests remain and that three types are active. It should also pin down that two managers initialized the same day end up with identical active sets even when nothing was saved before. Finally, a set saved without a day key should survive Initialize unchanged, which keeps the existing reward and reload tests valid.

@@ -1,8 +1,10 @@
 /*
  * Builds a catalogue of every possible daily quest from the guns, maps, monsters and characters
  * data, keeps up to three active quests with one per type, and persists them in PlayerPrefs as a
- * binary-serialized string. Initialize must run first: it stores the characters data, builds the
- * catalogue, then loads or draws the active set and subscribes to each active quest's events. Game
+ * binary-serialized string, with the day the set was drawn for kept beside it. Initialize must run
+ * first: it stores the characters data, builds the catalogue, then loads the active set (dropping
+ * one saved on an earlier day), draws the missing quests, saves, and subscribes to each active
+ * quest's events. Game
  * code reports progress through UpdateActiveQuests and ResetOneGameQuests. Each count change saves
  * the state and is passed on through onQuestTrackingUpdated, and a completion drops that quest's
  * type from the active set, saves, and raises onQuestCompleted.
@@ -35,6 +37,10 @@
 
     private int questsCompletedYesterday;
     private int freeSlots;
+    /// <summary>
+    /// The local day the active set belongs to; set by SetupQuests and saved with the set, so a
+    /// set from an earlier day is dropped and redrawn on the next Initialize.
+    /// </summary>
     private DateTime lastTimePlayed;
 
     /// <summary>
@@ -237,23 +243,46 @@
     }
 
     /// <summary>
-    /// Only the active set is serialized; the catalogue is rebuilt from data on every Initialize.
+    /// Only the active set is serialized, with the day it belongs to under a key of its own; the
+    /// catalogue is rebuilt from data on every Initialize.
     /// </summary>
     public void SaveQuestsState()
     {
         ////save active quests
         string tempQuestStringValue = Helpers.SerializeBinaryDataToString<Dictionary<DailyQuestType, Dictionary<int, DailyQuest>>>(activeDailyQuests);
         PlayerPrefs.SetString("DailyQuests", tempQuestStringValue);
+        PlayerPrefs.SetString("DailyQuestsDay", lastTimePlayed.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// True when the saved set carries a day earlier than today. A save without a day, or with one
+    /// that cannot be read, keeps its quests and gets today's day when SetupQuests saves.
+    /// </summary>
+    private bool SavedQuestsAreFromEarlierDay()
+    {
+        long savedDayTicks;
+        if (PlayerPrefs.HasKey("DailyQuestsDay") && long.TryParse(PlayerPrefs.GetString("DailyQuestsDay"), out savedDayTicks))
+        {
+            return savedDayTicks < DateTime.Now.Date.Ticks;
+        }
+        return false;
     }
 
     private void SetupQuests()
     {
-        // With no saved key the active set starts empty, so all three quests are drawn below.
+        // With no saved key, or a set saved on an earlier day, the active set starts empty, so all
+        // three quests are drawn below.
         if (PlayerPrefs.HasKey("DailyQuests"))
         {
             string tempStringValue = PlayerPrefs.GetString("DailyQuests");
 
             this.activeDailyQuests = Helpers.DeserializeBinaryDataFromString<Dictionary<DailyQuestType, Dictionary<int, DailyQuest>>>(tempStringValue);
+
+            // Quests left over from an earlier day expire, the ones in progress included.
+            if (SavedQuestsAreFromEarlierDay())
+            {
+                this.activeDailyQuests = new Dictionary<DailyQuestType, Dictionary<int, DailyQuest>>();
+            }
         }
         else
         {
@@ -280,6 +309,10 @@
                 Debug.LogError("You cant add null quest to active quests");
             }
         }
+
+        // The set now belongs to today; saving it keeps the same quests across launches that day.
+        lastTimePlayed = DateTime.Now.Date;
+        SaveQuestsState();
 
         // Loaded quests come back without subscribers because their event fields are not
         // serialized, so every active quest, saved or new, is subscribed here.
